Several results in the plus-value computation are built in more than one place from exactly the same inputs. The global gross gain is written out in both branches of the exemption test, the foreign-company taxable gain is spelled out five times, and the two TFCTC formats each repeat the corrected sale price and the tax due. A correction to one copy can easily miss the others and give diverging declarations. Each of these should be built in a single place, with every public result, the collected errors and their order exactly as today.

Three of the computations here carry the same construction in several copies. They agree today, but nothing keeps them in agreement. In a tax declaration that matters more than usual: if a rule changes and only one copy follows, the outcome depends on which branch or format happens to run, and no compiler message points at the difference.

The first case is `PviGlobale` in `ComputePlusValueNetteImposable`. Both branches of `ExonerationPlusValueGlobaleEnabled` build it from `_arguments.Fractions` and the same test of `TauxAbattementExceptionnelL47` against `decimal.MinValue`, and both then append its errors when it is invalid. The exemption setting has no influence on the gross gain; it only decides what happens to it afterwards. The construction therefore belongs ahead of the test.

The second case is the foreign-company gain. `SocieteEtrangerePvi` and its four single-case variants all take the same corrected sale price, the same corrected acquisition price and the same `ligne61_2Vide`. They differ only in which of the shares D, DA, E and C are passed and which are `null`. Four positional arguments with up to three nulls among them are easy to misplace, and a slip would probably surface only as a wrong amount on one tax line.

The third case is the TFCTC. `ComputeTFCTC_Defaut` and `ComputeTFCTC_Oct2009` start with an identical `PrixCessionCorrige` and finish with an identical check of `TFCTCBaseImposable` followed by an identical `TaxeDue`. The real difference between the formats is the base alone: the default one derives it from the corrected price, while the 2009 one goes through two acquisition-based bases first.

For the TFCTC I let `ComputeTFCTC` own the common steps and have the two private methods produce only the base. Since they no longer compute the whole tax, I rename them `ComputeTFCTCBaseImposable_Defaut` and `ComputeTFCTCBaseImposable_Oct2009`, so the names stay honest. Both are private, so no other class can depend on the old names. The public method keeps its name and its empty parameter list.

For the foreign-company gain I want one private method that builds a `PlusValueImposable`, collects its errors and returns it. It takes one boolean per case, each defaulting to false, so a call such as `BuildSocieteEtrangerePvi(caseDA: true)` states its selection by name. Inside, a selected case passes its share argument and an unselected one passes `null`, in the order D, DA, E, C that the constructor already receives.

I consider letting that method accept the four share objects themselves. It would leave the awkward part in place, because each call would still need a row of nulls in the right positions. The booleans also keep all reads of `PartsDegageesCaseD` and its siblings for this computation together. A wider helper that collects errors for any result would shorten the code further, but it needs a common type for the results, which I would have to confirm, and it would not unify the inputs, which is the actual weakness.

The boolean form has one technical condition: an expression like `caseD ? _arguments.PartsDegageesCaseD : null` needs the share property to be a reference type or a nullable one. The constructor already accepts `null` in each of these positions, so that is very probably the case, and a plain value type would fail at compile time rather than at run time. A build settles it.

The order of errors is the main thing to protect. The list is supplied by `Calculs2048`, which also calls these compute methods one after another, so any reordering could reach whatever presents the messages. In the gross gain, the errors of `PviGlobale` still come before those of anything derived from it. In the foreign-company part, the five results are still built in the sequence full, DA, D, E, C, and each one reports before the next is constructed.

The TFCTC order deserves a concrete walk. Take `IsTFCTC_Format2009` true, with an invalid corrected price carrying one error and an invalid `BaseImposable` carrying another, everything else being valid. Today the list receives the price error, then the base error. Afterwards `ComputeTFCTC` appends the price error, the 2009 method adds nothing for its two valid intermediate bases, and control returns to append the base error before `TaxeDue` is built. The result is the same two entries in the same sequence. With the flag false the two acquisition-based properties remain unassigned, as they are now.

For the gains, take only case DA. The present call passes `null`, `PartsDegageesCaseDA`, `null`, `null`. With `caseDA: true` and the other three left at false, the conditionals yield precisely those four values. The full result sets all four flags and passes all four shares. For the gross gain, an L47 rate of `decimal.MinValue` gives a second argument of false and a rate of 0.25 gives true, in either branch, both now and afterwards.

One internal detail does shift: a foreign-company property is now assigned after its errors have been appended, not just before. Nothing reads the property in between, so this shows only if appending itself throws, which I do not treat as a case worth preserving. An invalid result still does not stop the chain: it is stored and the next step runs.

Some comments have to follow the code. The remark that the plain branch uses the same gross gain as the exempted path no longer sits beside a construction, so I keep only its useful half, that the intermediate properties stay unassigned there. The TFCTC comment saying that both paths write the corrected price, the base and the tax due becomes false, because only the base is left to them. The summaries above the two private methods speak about how the base is obtained, so they remain accurate.

A test should pin equality with current behaviour and not the new structure. I would run the gross-gain step with the exemption enabled and disabled and compare `PviGlobale` for the same fractions. For the foreign companies, giving D, DA, E and C distinct shares makes any swap between flags visible in the single-case results. For the TFCTC, both formats should be run with deliberately invalid inputs, asserting the exact content and order of the error list, along with the acquisition-based properties staying null in the default format on a fresh instance.

@@ -361,17 +361,18 @@
         /// </summary>
         public void ComputePlusValueNetteImposable()
         {
+            // Built before the branch because both the exempted and the plain path start from it.
+            // The second argument is a flag, true only when the L47 exceptional abatement rate is
+            // configured, i.e. different from the decimal.MinValue sentinel.
+            PviGlobale = new PviGlobale(_arguments.Fractions, _constantes.TauxAbattementExceptionnelL47 != decimal.MinValue);
+            // Errors are collected but the chain goes on, so later results may be built on an
+            // invalid PviGlobale.
+            if (!PviGlobale.IsValid)
+                _erreurs.AddRange(PviGlobale.Erreurs);
+
             // Exonération sur la plus-value globale
             if (_constantes.ExonerationPlusValueGlobaleEnabled)
             {
-                // The second argument is a flag, true only when the L47 exceptional abatement rate
-                // is configured, i.e. different from the decimal.MinValue sentinel.
-                PviGlobale = new PviGlobale(_arguments.Fractions, _constantes.TauxAbattementExceptionnelL47 != decimal.MinValue);
-                // Errors are collected but the chain goes on, so later results may be built on an
-                // invalid PviGlobale.
-                if (!PviGlobale.IsValid)
-                    _erreurs.AddRange(PviGlobale.Erreurs);
-
                 // First reduction step of the chain: the gross gain and the L45 exemption argument
                 // give the net taxable gain.
                 PlusValueNetteImposableGlobale = new PlusValueNetteImposableGlobale(PviGlobale, _arguments.ExonerationPlusValueL45Globale);
@@ -410,13 +411,8 @@
             // sans exonération sur la plus-value global
             else
             {
-                // Same gross gain as in the exempted path; in this branch the intermediate net,
-                // abatement and post-abatement properties are left unassigned, null on a fresh
-                // instance.
-                PviGlobale = new PviGlobale(_arguments.Fractions, _constantes.TauxAbattementExceptionnelL47 != decimal.MinValue);
-                if (!PviGlobale.IsValid)
-                    _erreurs.AddRange(PviGlobale.Erreurs);
-
+                // In this branch the intermediate net, abatement and post-abatement properties are
+                // left unassigned, null on a fresh instance.
                 // Without the global exemption the fixed abatement argument is applied straight to
                 // the gross gain, using a second PviGlobaleNette constructor that takes
                 // PviGlobale.
@@ -502,45 +498,45 @@
                 _erreurs.AddRange(SocieteEtrangerePrixAcquisitionCorrige.Erreurs);
 
             // Full taxable gain with the shares of all four cases D, DA, E and C passed together.
-            SocieteEtrangerePvi = new PlusValueImposable(
+            SocieteEtrangerePvi = BuildSocieteEtrangerePvi(caseD: true, caseDA: true, caseE: true, caseC: true);
+
+            // Single-case variants leave out the other three cases, so each gives the part tied to
+            // one case. This DA result feeds the L62_A and L62_B taxes.
+            SocieteEtrangerePvi_CaseDA = BuildSocieteEtrangerePvi(caseDA: true);
+
+            // Case D only; feeds the L62_B and L62_C taxes.
+            SocieteEtrangerePvi_CaseD = BuildSocieteEtrangerePvi(caseD: true);
+
+            // Case E only; feeds the L62_C tax.
+            SocieteEtrangerePvi_CaseE = BuildSocieteEtrangerePvi(caseE: true);
+
+            // Case C only; feeds the L62_A tax.
+            SocieteEtrangerePvi_CaseC = BuildSocieteEtrangerePvi(caseC: true);
+        }
+
+        /// <summary>
+        /// Builds the foreign-company taxable gain for the selected cases and collects its errors.
+        /// Both corrected prices must already be set.
+        /// </summary>
+        /// <param name="caseD">True to include the shares of case D</param>
+        /// <param name="caseDA">True to include the shares of case DA</param>
+        /// <param name="caseE">True to include the shares of case E</param>
+        /// <param name="caseC">True to include the shares of case C</param>
+        private PlusValueImposable BuildSocieteEtrangerePvi(
+            bool caseD = false, bool caseDA = false, bool caseE = false, bool caseC = false)
+        {
+            // A case that is not selected is passed as null.
+            var pvi = new PlusValueImposable(
                 SocieteEtrangerePrixCessionCorrige, SocieteEtrangerePrixAcquisitionCorrige,
-                _arguments.PartsDegageesCaseD, _arguments.PartsDegageesCaseDA, _arguments.PartsDegageesCaseE, _arguments.PartsDegageesCaseC,
+                caseD ? _arguments.PartsDegageesCaseD : null,
+                caseDA ? _arguments.PartsDegageesCaseDA : null,
+                caseE ? _arguments.PartsDegageesCaseE : null,
+                caseC ? _arguments.PartsDegageesCaseC : null,
                 _constantes.ligne61_2Vide);
-            if (!SocieteEtrangerePvi.IsValid)
-                _erreurs.AddRange(SocieteEtrangerePvi.Erreurs);
-
-            // Single-case variants pass null for the other three cases, so each gives the part
-            // tied to one case. This DA result feeds the L62_A and L62_B taxes.
-            SocieteEtrangerePvi_CaseDA = new PlusValueImposable(
-                SocieteEtrangerePrixCessionCorrige, SocieteEtrangerePrixAcquisitionCorrige,
-                null, _arguments.PartsDegageesCaseDA, null, null,
-                _constantes.ligne61_2Vide);
-            if (!SocieteEtrangerePvi_CaseDA.IsValid)
-                _erreurs.AddRange(SocieteEtrangerePvi_CaseDA.Erreurs);
-
-            // Case D only; feeds the L62_B and L62_C taxes.
-            SocieteEtrangerePvi_CaseD = new PlusValueImposable(
-                SocieteEtrangerePrixCessionCorrige, SocieteEtrangerePrixAcquisitionCorrige,
-                _arguments.PartsDegageesCaseD, null, null, null,
-                _constantes.ligne61_2Vide);
-            if (!SocieteEtrangerePvi_CaseD.IsValid)
-                _erreurs.AddRange(SocieteEtrangerePvi_CaseD.Erreurs);
-
-            // Case E only; feeds the L62_C tax.
-            SocieteEtrangerePvi_CaseE = new PlusValueImposable(
-                SocieteEtrangerePrixCessionCorrige, SocieteEtrangerePrixAcquisitionCorrige,
-                null, null, _arguments.PartsDegageesCaseE, null,
-                _constantes.ligne61_2Vide);
-            if (!SocieteEtrangerePvi_CaseE.IsValid)
-                _erreurs.AddRange(SocieteEtrangerePvi_CaseE.Erreurs);
-
-            // Case C only; feeds the L62_A tax.
-            SocieteEtrangerePvi_CaseC = new PlusValueImposable(
-                SocieteEtrangerePrixCessionCorrige, SocieteEtrangerePrixAcquisitionCorrige,
-                null, null, null, _arguments.PartsDegageesCaseC,
-                _constantes.ligne61_2Vide);
-            if (!SocieteEtrangerePvi_CaseC.IsValid)
-                _erreurs.AddRange(SocieteEtrangerePvi_CaseC.Erreurs);
+            if (!pvi.IsValid)
+                _erreurs.AddRange(pvi.Erreurs);
+
+            return pvi;
         }
 
         /// <summary>
@@ -758,51 +754,47 @@
         /// </summary>
         public void ComputeTFCTC()
         {
-            // The constants pick the calculation format; both paths write TFCTCPrixCessionCorrige,
-            // TFCTCBaseImposable and TFCTCTaxeDue.
-            if (_constantes.IsTFCTC_Format2009)
-            {
-                ComputeTFCTC_Oct2009();
-            }
-            else
-            {
-                ComputeTFCTC_Defaut();
-            }
-        }
-
-        /// <summary>
-        /// Default format: the base is taken from the corrected sale price only, and the two
-        /// acquisition-based properties are not assigned.
-        /// </summary>
-        private void ComputeTFCTC_Defaut()
-        {
-            // Corrected sale price from the land price, buyer charges and seller costs.
+            // Corrected sale price from the land price, buyer charges and seller costs; both
+            // formats start from it.
             TFCTCPrixCessionCorrige = new Resultats.TFCTC.PrixCessionCorrige(_arguments.TFCTCPrixCessionTerrain, _arguments.TFCTCChargesAcquereur, _arguments.TFCTCFraisVendeur);
             if (!TFCTCPrixCessionCorrige.IsValid)
                 _erreurs.AddRange(TFCTCPrixCessionCorrige.Erreurs);
 
-            // This overload of BaseImposable takes only the corrected price.
-            TFCTCBaseImposable = new BaseImposable(TFCTCPrixCessionCorrige);
+            // The constants pick the calculation format, which only changes how the base is
+            // obtained; both paths write TFCTCBaseImposable.
+            if (_constantes.IsTFCTC_Format2009)
+            {
+                ComputeTFCTCBaseImposable_Oct2009();
+            }
+            else
+            {
+                ComputeTFCTCBaseImposable_Defaut();
+            }
             if (!TFCTCBaseImposable.IsValid)
                 _erreurs.AddRange(TFCTCBaseImposable.Erreurs);
 
-            // The tax due is derived only from the base just built.
+            // The tax due is derived only from the base just built, whatever the format.
             TFCTCTaxeDue = new TaxeDue(TFCTCBaseImposable);
             if (!TFCTCTaxeDue.IsValid)
                 _erreurs.AddRange(TFCTCTaxeDue.Erreurs);
         }
 
         /// <summary>
+        /// Default format: the base is taken from the corrected sale price only, and the two
+        /// acquisition-based properties are not assigned.
+        /// </summary>
+        private void ComputeTFCTCBaseImposable_Defaut()
+        {
+            // This overload of BaseImposable takes only the corrected price.
+            TFCTCBaseImposable = new BaseImposable(TFCTCPrixCessionCorrige);
+        }
+
+        /// <summary>
         /// 2009 format: the base is built from two bases that relate the corrected price to the
         /// updated acquisition price, minus any partial exemption amount.
         /// </summary>
-        private void ComputeTFCTC_Oct2009()
-        {
-            // Same corrected sale price as in the default path.
-            TFCTCPrixCessionCorrige = new Resultats.TFCTC.PrixCessionCorrige(_arguments.TFCTCPrixCessionTerrain, _arguments.TFCTCChargesAcquereur, _arguments.TFCTCFraisVendeur);
-            if (!TFCTCPrixCessionCorrige.IsValid)
-                _erreurs.AddRange(TFCTCPrixCessionCorrige.Erreurs);
-
+        private void ComputeTFCTCBaseImposable_Oct2009()
+        {
             // Both acquisition-based bases receive the same updated acquisition price, corrected
             // price and partial-exemption amount.
             TFCTCBaseImposableSurPrixAcquisitionActualise = new BaseImposableSurPrixAcquisitionActualise(
@@ -819,13 +811,6 @@
             // This overload combines the two acquisition-based bases, so both must exist before
             // this line.
             TFCTCBaseImposable = new BaseImposable(TFCTCBaseImposableSurPrixAcquisition, TFCTCBaseImposableSurPrixAcquisitionActualise);
-            if (!TFCTCBaseImposable.IsValid)
-                _erreurs.AddRange(TFCTCBaseImposable.Erreurs);
-
-            // Tax due is derived from the base in the same way as the default path.
-            TFCTCTaxeDue = new TaxeDue(TFCTCBaseImposable);
-            if (!TFCTCTaxeDue.IsValid)
-                _erreurs.AddRange(TFCTCTaxeDue.Erreurs);
         }
 
         /// <summary>
